An employee, a tax period entry and an extra pay record each carry normal hours and actual hours, but none of them gives the furloughed hours, that is, the normal hours that were not worked. Anyone who needs that figure has to subtract by hand and decide alone what to do when someone worked more than normal, or when the hours of an extra pay record are not filled in. Please make the figure available for all three under one rule: never negative, and unknown when an extra pay record lacks either value. Existing implementations and the stored form of an employee must stay as they are.

The same pair of figures turns up in three interfaces. IFurloughEmployee has ClaimNormalHoursWorked and ClaimActualHoursWorked, ITaxPeriodEntry has NormalHoursWorked and ActualHoursWorked as plain doubles, and IExtraPay has the same two names as nullable doubles. What a flexible furlough claim turns on is the difference between the two, and no member beside these pairs gives it. The contract hands over the raw material and leaves the rule to whoever reads it.

The rule is small but has two places where readers can disagree. One is overtime: if actual hours exceed normal hours, a bare subtraction goes below zero, and a negative number of furloughed hours makes no sense. The other is the nullable pair in IExtraPay, where one caller might treat a missing value as zero and another might carry the null through. Those choices lead to different hours for the same record, so I want them made once.

The obvious move would be a new property on each interface, and I decide against it. FurloughEmployee, ExtraPay and TaxPeriodEntry implement these interfaces, so a new abstract member would stop all three from compiling until each is changed as well. The summary on IFurloughEmployee adds a stronger objection: every property is settable because the stored form copies them all by reflection. A computed property has no sensible setter, and a settable one would become stored data that can drift from the two values it comes from.

A default implementation inside the interface would spare the implementing classes, but it needs a language version and a runtime that support it, and I do not know that the project targets them. It would also still be a property that the reflection copy may pick up, or else a method reachable only through the interface type. Extension methods avoid all of this. They work on any C# version the project is likely to use, they are not members of the interfaces, and the implementing classes need no change.

So I put one static class, FurloughedHoursExtensions, in the same namespace as the interfaces, with a GetFurloughedHours overload for each of the three types. Code that already imports the namespace to use the interfaces sees the methods without a further using. The subtraction and the floor at zero sit in a single private helper, HoursNotWorked, so the three overloads cannot grow apart. Math.Max comes from System, which the namespace needs for DateTime anyway, so I expect no new import.

Take a tax period entry with 150 normal hours and 60 actual hours. Today a caller gets 150 and 60 and has to work out 90; with the new method the entry answers 90 itself. Now take 37.5 normal and 40 actual. Today the plain subtraction a caller would write gives -2.5, whereas the new method returns 0, because someone who worked beyond their normal hours has no furloughed hours in that period.

For IExtraPay the result is a nullable double. With 37.5 normal hours and no actual hours recorded, a caller who falls back to zero today arrives at 37.5 furloughed hours, which claims the whole period on the strength of a blank. The new overload returns null as soon as either value is missing, so the gap stays visible and the caller decides. When both values are there it follows the same rule as the other two, so 37.5 and 20 give 17.5.

The employee and the tax period entry cannot make that distinction, because their hours are not nullable. An entry whose hours were never filled in holds 0 and 0 and therefore yields 0, the same answer as for someone who worked all their normal hours. I do not try to guess between the two. In particular, an employee furloughed for every day of a claim may well have no hours recorded at all, and then 0 must not be read as not furloughed. That belongs in the comments on the two methods.

The employee overload uses the claim figures on the employee and does not add up the tax periods. The two can differ: a period with overtime counts as 0 by itself, while in the claim totals its extra hours offset another period. Summing periods would silently answer a different question, so each overload reads only the pair on its own object. I also extend the summary on IFurloughEmployee to say why derived figures live outside the interface, and put short comments on the three pairs of hours that lead a reader to the methods.

Tests should pin down the ordinary difference, equal hours giving 0, overtime giving 0 and not a negative, and for IExtraPay a null result with the normal value missing, the actual value missing, and both missing. One check that the employee overload ignores the tax periods is worthwhile too. Whether some existing calculation already subtracts these hours in its own way still has to be checked; if so, it can move over later, since nothing here alters the values it reads.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A furloughed employee of a claim with their pay figures and pay history. Every property is
-    /// settable: the stored form copies them all by reflection.
+    /// settable: the stored form copies them all by reflection. Figures derived from other properties
+    /// are therefore extension methods, see <see cref="FurloughedHoursExtensions"/>.
     /// </summary>
     public interface IFurloughEmployee
     {
@@ -38,7 +39,10 @@
         ICollection<IAssessmentPay> EarningsHistories { get; set; }
         ICollection<IAssessmentPay> PensionEarningsHistories { get; set; }
         ICollection<IExtraPay> ExtraPayments { get; set; }
+        /// <summary>Normal hours of the employee over the whole claim.</summary>
         double ClaimNormalHoursWorked { get; set; }
+        /// <summary>Hours actually worked over the whole claim; the rest of the normal hours are
+        /// given by <see cref="FurloughedHoursExtensions.GetFurloughedHours(IFurloughEmployee)"/>.</summary>
         double ClaimActualHoursWorked { get; set; }
         ICollection<ITaxPeriodEntry> TaxPeriods { get; set; }
         NICategory NiCategory { get; set; }
@@ -85,7 +89,10 @@
         bool IsFullPeriod { get; set; }
         EmployeePaymentPeriod PaymentFrequency { get; set; }
         int NonFurloughedDaysInPeriod { get; set; }
+        /// <summary>Normal hours of the period, null when not known.</summary>
         double? NormalHoursWorked { get; set; }
+        /// <summary>Hours actually worked, null when not known; the rest of the normal hours are
+        /// given by <see cref="FurloughedHoursExtensions.GetFurloughedHours(IExtraPay)"/>.</summary>
         double? ActualHoursWorked { get; set; }
     }
 
@@ -101,7 +108,10 @@
         int DaysIn28DayMonth { get; set; }
         int DaysIn30DayMonth { get; set; }
         int DaysIn31DayMonth { get; set; }
+        /// <summary>Normal hours of the tax period.</summary>
         double NormalHoursWorked { get; set; }
+        /// <summary>Hours actually worked in the tax period; the rest of the normal hours are
+        /// given by <see cref="FurloughedHoursExtensions.GetFurloughedHours(ITaxPeriodEntry)"/>.</summary>
         double ActualHoursWorked { get; set; }
         double FurloughValue { get; set; }
         double FurloughPensionValue { get; set; }
@@ -120,4 +130,46 @@
         DateTime TaxYearEnding { get; set; }
         double EmploymentAllowanceUsed { get; set; }
     }
+
+    /// <summary>
+    /// Furloughed hours: the normal hours that were not worked. They are never negative, so working
+    /// more than the normal hours gives 0.
+    /// </summary>
+    public static class FurloughedHoursExtensions
+    {
+        /// <summary>
+        /// Furloughed hours of the whole claim, from the claim figures and not from the tax periods.
+        /// Also 0 when no hours are recorded.
+        /// </summary>
+        public static double GetFurloughedHours(this IFurloughEmployee employee)
+        {
+            return HoursNotWorked(employee.ClaimNormalHoursWorked, employee.ClaimActualHoursWorked);
+        }
+
+        /// <summary>
+        /// Furloughed hours of the period, or null when the normal or the actual hours are not known.
+        /// </summary>
+        public static double? GetFurloughedHours(this IExtraPay extraPay)
+        {
+            if (extraPay.NormalHoursWorked == null || extraPay.ActualHoursWorked == null)
+            {
+                return null;
+            }
+
+            return HoursNotWorked(extraPay.NormalHoursWorked.Value, extraPay.ActualHoursWorked.Value);
+        }
+
+        /// <summary>
+        /// Furloughed hours of the tax period. Also 0 when no hours are recorded.
+        /// </summary>
+        public static double GetFurloughedHours(this ITaxPeriodEntry taxPeriod)
+        {
+            return HoursNotWorked(taxPeriod.NormalHoursWorked, taxPeriod.ActualHoursWorked);
+        }
+
+        private static double HoursNotWorked(double normalHours, double actualHours)
+        {
+            return Math.Max(0.0, normalHours - actualHours);
+        }
+    }
 }
